The chunked reply case in the REST client tests only covers a tiny ASCII reply that the test server sends in one go. A client that reads once and stops, or that garbles non-Latin letters, could still pass. We want the tests to also cover a long Greek reply that arrives in many small parts, some of them ending mid-letter, and to check that it comes back intact.

The chunked case claims that the client has to read until the stream ends, because no length is announced. What it actually sends is weaker than that. Answer turns the reply into UTF-8 bytes and passes them all to a single OutputStream.Write, whether or not SendChunked is set. For the reply ["x"] that is one write of 5 bytes, so one chunk probably carries the whole text. A client that calls Read once and returns what it got would most likely pass. The reply is also pure ASCII, so decoding it with the wrong character set would go unnoticed.

Two things are needed: a reply that one read is unlikely to return whole, and a way for Answer to hand it out in parts. I want the size of the parts to be a choice of the caller, as an optional last parameter. Making every chunked reply go out in small parts would be shorter, but it would alter the existing case, which is still useful as the simple one. With a default of int.MaxValue, calls that leave the parameter out keep their single write, and one loop serves both situations without a separate branch.

For the reply I take a Greek word of eight letters, two bytes each in UTF-8, repeated 500 times between a two-byte opening and a two-byte closing, which makes 8004 bytes. Today that would go out as one write of 8004. With parts of 7 bytes it becomes 1144 writes, the last one starting at offset 8001 and holding 3 bytes. The odd size matters: the letters begin at offset 2, so the first cut, at offset 7, falls between the two bytes of the third letter. A client that decodes each part on its own would damage that letter, and an even size would never cut inside one.

The loop needs care at its ends. The last part must be limited to the bytes that remain, hence the minimum of the part size and the rest. With the default, the offset goes from 0 to int.MaxValue in one step, which does not overflow, and the loop stops there. The 5-byte reply therefore still gets one write of 5 bytes from offset 0. The ContentLength64 branch is unaffected, since the total written is the same. The summary on Answer says that Close sends the reply, which is misleading once parts leave before Close, so it has to be reworded.

The new case should pin down that the client's result equals the full reply, and that the request seen is still the plain GET, with its two trailing spaces. It cannot force how the network groups the parts, so several may reach the client in one read; the length of the reply is the second safeguard. I expect the client to decode replies as UTF-8, but that still has to be checked by running the case.

@@ -79,14 +79,26 @@
                 // until the stream ends rather than up to a known length.
                 Answer(listener, "[\"x\"]", true);
                 Assert.Equal("[\"x\"]", await get);
+
+                // That reply is short, plain ASCII and written in one go, so a single read could
+                // return all of it. This one is 8004 bytes long and leaves in pieces of 7. The
+                // Greek letters take two bytes each, so an odd piece size also cuts some of them
+                // in half, and the client must not decode the pieces one by one.
+                var reply = "[\"" + new StringBuilder().Insert(0, "Ελληνικά", 500).ToString() + "\"]";
+                get = Task.Run(() => new RestClient(Prefix + "Tags").MakeRequest());
+                seen = Answer(listener, reply, true, 7);
+                Assert.Equal(reply, await get);
+                Assert.Equal("GET /rest/Tags  ", seen);
             }
         }
 
         /// <summary>
-        /// Answers exactly one request and returns what it saw. Close sends the reply and ends that
-        /// exchange.
+        /// Answers exactly one request and returns what it saw. The reply is written at most
+        /// pieceSize bytes at a time, by default all at once. In a chunked reply each write goes
+        /// out as a chunk of its own. Close ends that exchange.
         /// </summary>
-        static string Answer(HttpListener listener, string reply, bool chunked = false)
+        static string Answer(HttpListener listener, string reply, bool chunked = false,
+            int pieceSize = int.MaxValue)
         {
             var context = listener.GetContext();
             var request = context.Request;
@@ -100,7 +112,12 @@
                 context.Response.SendChunked = true;
             else
                 context.Response.ContentLength64 = bytes.Length;
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            // The last piece holds whatever is left, which may be less than pieceSize.
+            for (var offset = 0; offset < bytes.Length; offset += pieceSize)
+            {
+                var count = System.Math.Min(pieceSize, bytes.Length - offset);
+                context.Response.OutputStream.Write(bytes, offset, count);
+            }
             context.Response.Close();
             return seen;
         }
